When a thumb of the range slider is dragged towards the other, it stops dead at the minimum gap. To shift a narrow range along the scale, users must first move the far thumb out of the way, then the near one. Add a bindable `IsPushEnabled` option, off by default. When it is on, a dragged thumb carries the other end along, keeping the gap and landing on a step where one is set. The carried end stops at the range edge, and a freezed end is never carried. Sliders that leave the option off must behave as they do today.

Both drag handlers follow the same pattern today. The lower one snaps the dragged position, caps it at `UpperValue - MinimumDifferenceValue`, assigns `LowerValue` and then calls `Update`. The upper one mirrors this with a floor of `LowerValue + MinimumDifferenceValue`. Neither ever writes the other end, so the far value acts as a wall. That is a sensible default, but it makes sliding a narrow range along the scale a two-step job, and the user has to know which thumb to move first.

Concrete numbers help. Take a minimum of 0, a maximum of 100, a step of 5, a gap of 10 and an upper value of 80. Dragging the lower thumb to 78 snaps to 80, and the cap then gives 70. With pushing on, I want the lower value to become 80 and the upper value to move to 90. Dragging on to 95 gives 70 today. With pushing, the upper end reaches 100 and stops there, so the lower value settles at 90.

The option has to be opt-in. The coworking search screen builds a time slider with a bound gap and step, and a duration slider whose lower end is freezed. Neither asks for an end to move without being touched, and both have values bound to a view model, so a new default would silently change what the user has picked. With `IsPushEnabled` false, the assignment in each handler must come down to the same `Math.Min` or `Math.Max` expression as now.

My approach is to push first and clamp second. The lower handler asks for an upper value of at least the snapped position plus the gap, and then computes `LowerValue` with the existing cap, reading `UpperValue` again. If the far end could move all the way, the cap does not bite. If it stopped at the edge of the range, or a two-way binding corrected it, the cap holds the dragged end back. The gap rule therefore stays in one expression per handler, whether or not anything was pushed.

The tempting shortcut is to assign `UpperValue` and then `LowerValue` in the existing handler. I do not trust it. Every change of either value runs `Update` through `OnRangeChanged`, so the first assignment would resync the sliders while `LowerValue` still holds its old number. The thumb being dragged would be sent back to its old position, and only afterwards to the new one.

That is more than a flicker. As I understand Xamarin.Forms, a write to a bindable property made from inside that property's own change notification is queued and applied once the notification ends. By then `_isUpdating` is false again, so the stale position would reach the handler as though the user had dragged there. With an old and a new position both queued, each replay could queue further writes and the two could chase each other without settling. Today only one target value is written per drag, so the question does not arise.

So both ends have to be assigned before the sliders are resynced even once. The existing flag already does what I need, because `Update` returns immediately while `_isUpdating` is set. I hold it during the assignments, clear it and then call `Update` once. The final call is needed anyway: the current comment explains that when the clamped value equals the current one, no property change fires and the thumb would stay where it was dragged.

Holding the flag across those assignments has a cost. They run two-way bindings, and so view model setters, which may throw. In the current handlers the assignment happens with the flag clear, so an exception there cannot leave it set by the handler itself. If I set it without protection, one exception could leave the control ignoring every later drag and change. A `try`/`finally` around the assignments avoids that. The comment on the field says the flag is true only while `Update` runs, which stops being accurate, so it has to be corrected too.

Steps need some care. The snapped position plus the gap lies on the step grid only when the gap is a whole number of steps. With a step of 10, a gap of 25, an upper value of 80 and the lower thumb dragged to 60, the requested upper value is 85. Rounding to the nearest step could bring the far end too close, so the pushed end must round away from the dragged one, which gives 90. The lower value then stays at 60, since the cap is 65.

Rounding up or down is sensitive to floating-point noise in a way that `Math.Round` is not. A quotient that should be exactly 6 may come out a hair above it, and `Math.Ceiling` would then jump a whole step too far. I subtract a small tolerance before the ceiling and add it before the floor. If that leaves the pushed end a sliver short, the clamp that follows still takes the gap from the dragged end. As in `Snap`, a zero or negative step turns rounding off.

The limit for a pushed end is the edge of the range, with one exception. A bound `UpperValue` may already lie beyond `MaximumValue`, and a push must never pull it back inwards, so the upper limit is the larger of the two. The lower limit is likewise the smaller of `LowerValue` and `MinimumValue`. At the limit the pushed value is the edge itself and not the result of an addition, so it lands on the maximum exactly.

A freezed end must stay where it is, since the class summary promises that it cannot be moved. When the far end is freezed the handler skips the push, and the plain clamp applies as it does today. The pushed end does not return when the user drags back. Restoring it would mean remembering where the gesture began, and `ValueChanged` gives no sign of when a drag starts or ends.

The option needs no change callback. It only decides how the next drag behaves, which is how `StepValue` and `MinimumDifferenceValue` are already treated. Both handlers grow enough that I prefer named methods beside `Snap`, with the constructor only subscribing to them. The upper path is then an obvious mirror: with a lower value of 30, a gap of 10 and a step of 5, dragging the upper thumb to 12 snaps to 10 and yields 40 today, but with pushing it yields 10 and takes the lower value to 0.

Tests should cover the two lower drags and the upper drag above, each with the option off and on. They should also pin the off-grid gap that lands on 90, a freezed far end that keeps its value, and an upper value beyond the maximum that is not pulled in. A binding whose setter throws once should leave the slider able to take the next drag. Finally, a push should settle with both thumbs matching their values, which is the case that assigning the ends one after the other would put at risk.

@@ -1,10 +1,11 @@
 /*
  * Draws a two-thumb range picker from two stacked Xamarin.Forms sliders below a row of two value
  * labels. A drag flows from a slider's ValueChanged into LowerValue or UpperValue after snapping
- * and enforcing the minimum gap. Every bindable change flows back through Update, which resyncs
- * both sliders, their enabled states and the labels. The _isUpdating flag breaks the loop this
- * would create: slider values written inside Update raise ValueChanged, which returns early while
- * the flag is set.
+ * and enforcing the minimum gap; with IsPushEnabled it may move the other end as well. Every
+ * bindable change flows back through Update, which resyncs both sliders, their enabled states and
+ * the labels. The _isUpdating flag breaks the loop this would create: slider values written inside
+ * Update raise ValueChanged, which returns early while the flag is set. A drag holds the same flag
+ * while it writes the two values, so that Update sees only the finished pair.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,7 @@
     /// <summary>
     /// A range picker between MinimumValue and MaximumValue with a lower and an upper value (both two-way).
     /// Values snap to StepValue and stay at least MinimumDifferenceValue apart; a freezed end cannot be moved.
+    /// A dragged end stops at that distance from the other one, or carries it along when IsPushEnabled is set.
     /// The labels show the values through LabelValueConverter; the upper label shows only while the upper value
     /// is below the maximum, unless IsUpperLabelAlwaysVisible.
     /// </summary>
@@ -25,7 +27,8 @@
         private readonly Label _lowerLabel;
         private readonly Label _upperLabel;
         /// <summary>
-        /// This flag is true only while Update runs. It stops Update from re-entering itself and
+        /// This flag is true while Update runs and while a drag writes LowerValue and UpperValue.
+        /// It stops Update from re-entering itself or running between the two writes of a drag, and
         /// keeps the slider handlers from treating Update's own writes as user input.
         /// </summary>
         private bool _isUpdating;
@@ -54,6 +57,12 @@
         public static readonly BindableProperty MinimumDifferenceValueProperty = BindableProperty.Create(
             nameof(MinimumDifferenceValue), typeof(double), typeof(BaseRangeSlider), 0d);
 
+        /// <summary>
+        /// IsPushEnabled has no change callback either, it only decides how later drags behave.
+        /// </summary>
+        public static readonly BindableProperty IsPushEnabledProperty = BindableProperty.Create(
+            nameof(IsPushEnabled), typeof(bool), typeof(BaseRangeSlider), false);
+
         public static readonly BindableProperty IsLowerFreezedProperty = BindableProperty.Create(
             nameof(IsLowerFreezed), typeof(bool), typeof(BaseRangeSlider), false, propertyChanged: OnRangeChanged);
 
@@ -97,6 +106,17 @@
         {
             get => (double)GetValue(MinimumDifferenceValueProperty);
             set => SetValue(MinimumDifferenceValueProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a thumb dragged closer than MinimumDifferenceValue moves the other end along
+        /// up to the edge of the range, unless that end is freezed. A moved end does not return
+        /// when the thumb is dragged back.
+        /// </summary>
+        public bool IsPushEnabled
+        {
+            get => (bool)GetValue(IsPushEnabledProperty);
+            set => SetValue(IsPushEnabledProperty, value);
         }
 
         public bool IsLowerFreezed
@@ -132,30 +152,8 @@
             _lowerSlider = new Slider { MinimumTrackColor = AppColor.Blue };
             _upperSlider = new Slider { MinimumTrackColor = AppColor.Blue };
 
-            _lowerSlider.ValueChanged += (s, e) =>
-            {
-                if (_isUpdating)
-                    return;
-
-                // The snapped value is capped at UpperValue minus the gap. Example: with upper 80
-                // and gap 10, a drag to 95 gives 70. The LowerValue change then runs Update, which
-                // pulls the thumb back to 70.
-                LowerValue = Math.Min(Snap(e.NewValue), UpperValue - MinimumDifferenceValue);
-                // This call is needed when the clamped value equals the current LowerValue. No
-                // property change fires then, and without it the thumb would stay where it was
-                // dragged.
-                Update();
-            };
-            _upperSlider.ValueChanged += (s, e) =>
-            {
-                if (_isUpdating)
-                    return;
-
-                // This mirrors the lower handler: the snapped value is raised to at least
-                // LowerValue plus the gap.
-                UpperValue = Math.Max(Snap(e.NewValue), LowerValue + MinimumDifferenceValue);
-                Update();
-            };
+            _lowerSlider.ValueChanged += (s, e) => OnLowerDragged(e.NewValue);
+            _upperSlider.ValueChanged += (s, e) => OnUpperDragged(e.NewValue);
 
             Content = new StackLayout
             {
@@ -185,6 +183,90 @@
             // minimum 5, step 10, value 23 gives 5 + round(1.8) * 10 = 25. Math.Round defaults to
             // rounding halves to even, so an exact midpoint goes to the even step count.
             return MinimumValue + Math.Round((value - MinimumValue) / StepValue) * StepValue;
+        }
+
+        // These round away from the dragged end, so that a pushed end never lands inside the gap.
+        // The small tolerance keeps a quotient like 6.000000000000001 from costing a whole step.
+        private double SnapUp(double value) =>
+            StepValue <= 0
+                ? value
+                : MinimumValue + Math.Ceiling((value - MinimumValue) / StepValue - 1e-9) * StepValue;
+
+        private double SnapDown(double value) =>
+            StepValue <= 0
+                ? value
+                : MinimumValue + Math.Floor((value - MinimumValue) / StepValue + 1e-9) * StepValue;
+
+        private void OnLowerDragged(double value)
+        {
+            if (_isUpdating)
+                return;
+
+            var snapped = Snap(value);
+            // Update must not run between the two writes: it would send the dragged thumb back to
+            // the old LowerValue. The writes reach bound setters, hence the finally.
+            _isUpdating = true;
+            try
+            {
+                if (IsPushEnabled && !IsUpperFreezed)
+                    PushUpper(snapped + MinimumDifferenceValue);
+
+                // The snapped value is capped at UpperValue minus the gap. Example: with upper 80,
+                // maximum 100 and gap 10, a drag to 95 gives 70, or 90 if the upper end was pushed.
+                LowerValue = Math.Min(snapped, UpperValue - MinimumDifferenceValue);
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+
+            // Pulls the thumb to the clamped value, also when that equals the previous LowerValue
+            // and no property change fires.
+            Update();
+        }
+
+        /// <summary>
+        /// This mirrors OnLowerDragged: the snapped value is raised to at least LowerValue plus the gap.
+        /// </summary>
+        private void OnUpperDragged(double value)
+        {
+            if (_isUpdating)
+                return;
+
+            var snapped = Snap(value);
+            _isUpdating = true;
+            try
+            {
+                if (IsPushEnabled && !IsLowerFreezed)
+                    PushLower(snapped - MinimumDifferenceValue);
+
+                UpperValue = Math.Max(snapped, LowerValue + MinimumDifferenceValue);
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+
+            Update();
+        }
+
+        private void PushUpper(double target)
+        {
+            if (UpperValue >= target)
+                return;
+
+            // A bound value may already lie beyond the maximum; a push must not pull it back.
+            var limit = Math.Max(UpperValue, MaximumValue);
+            UpperValue = Math.Min(limit, SnapUp(target));
+        }
+
+        private void PushLower(double target)
+        {
+            if (LowerValue <= target)
+                return;
+
+            var limit = Math.Min(LowerValue, MinimumValue);
+            LowerValue = Math.Max(limit, SnapDown(target));
         }
 
         private void Update()
